The twelve outputs can only be reached through twelve separately named properties. Code that holds an output number has to spell out a twelve-way choice, and code that wants a whole combination has to assign properties one after another, so the stored mask passes through combinations nobody asked for. Let callers read and write an output by its number from 1 to 12, ask which outputs are on, and put a complete combination in place with a single mask write. Numbers outside 1 to 12 should be rejected without touching the mask, and the existing properties and text form must stay as they are.

ScaleOutputs is a view over an integer that lives elsewhere. Out01 is bit 0, Out12 is bit 11, and each property does nothing more than hand a fixed index to Get or Set. That suits a property editor, which wants named members with a LocalizedBooleanConverter on each. It suits code much less: an output number that arrives as a variable has no way in, because Get takes an index but is private, and the only public route is a literal property name.

The second awkwardness is about combinations. The header states that every write is a read-modify-write through GetMask and then SetMask, so each property assignment is its own round trip. Take a mask of 5, which means outputs 1 and 3 are on, and suppose the caller wants outputs 2 and 4 instead, which is mask 10. Assigning Out01 false stores 4, Out03 false stores 0, Out02 true stores 2 and Out04 true stores 10. That makes four writes, and three of the stored values are combinations that the caller never wanted. A caller who does not know the starting state has to assign all twelve.

I know that a goods record builds two of these objects, each with a pair of lambdas reading and assigning an int mask. There the intermediate values are plain field assignments and probably harmless. The class itself accepts any pair of delegates, though, and a setter that does real work would see every step. One write for one decision is the better contract, and it costs nothing for the simple case.

So I want three public additions that share one vocabulary, the number that already appears in the property names. An indexer reads or writes a single output, GetActive returns the numbers that are on, and SetActive makes exactly the given numbers on and the rest of the twelve off. Using 1 to 12 and not the bit index matters: a caller who sees Out03 should write 3, and the shift by one should stay inside the class. I add a sentence to the comment above Out01 so that the mapping and the numbering are described in one place.

One alternative is to make Get and Set public as they are. That exposes zero-based indices next to one-based names, which invites off-by-one mistakes, and it still leaves combinations to many writes. Another is to expose the raw mask as a property. Callers would then have to do the bit arithmetic that this class exists to hide, and a new public property would also turn up as an extra row in the expandable view unless it were marked otherwise. Numbers in and numbers out avoid both problems.

The expandable view deserves a check of its own, since the class carries ExpandableObjectConverter. The standard type descriptor lists ordinary properties and skips those with index parameters, so the indexer does not become a row. GetActive and SetActive are methods and OutputCount is a constant field, so they do not appear either. The editor should keep showing just the twelve named outputs, and I deliberately make the list of active outputs a method for that reason.

Range checking is necessary here, not decoration. The present indices are literals and cannot be wrong, but a number from a caller can be. C# uses only the low five bits of the shift count for an int, so an unchecked number 33 would become index 32 and quietly address bit 0, that is Out01. Number 0 would become index -1 and reach the sign bit. ToIndex therefore throws ArgumentOutOfRangeException for anything below 1 or above OutputCount, and every public path that takes a number goes through it.

The order of work in SetActive matters for the same reason. It turns all the numbers into bits first, through ToBits, and only then calls GetMask and SetMask. With numbers 2 and 13 the call fails on 13 before either delegate runs, so a bad list cannot leave half a combination behind. A number given twice is harmless, because the bits are combined with OR. No numbers at all means that all twelve outputs go off, which follows directly from the meaning of the method.

Bits above 11 need a decision. The comment in ToString already allows for a mask with higher bits set, and even for a negative one, so I cannot assume they are always zero. SetActive keeps them by clearing only AllOutputs, which is 4095, and then adding the new bits. For a starting mask of 4101, which is 4096 plus 5, choosing outputs 2 and 4 stores 4106. GetActive ignores such bits, since they correspond to no output, and returns 1 and 3 for that same 4101.

With the first example, mask 5 and outputs 2 and 4, the new path computes 5 without its low twelve bits, which is 0, combines that with 10, and calls SetMask once with 10. GetActive reads the mask once into a local before looping, so its answer describes one moment and not twelve separate reads. The gap between GetMask and SetMask is still there in SetActive, exactly as the header describes for other writes, but the only thing taken from the read value is the part above the twelve outputs.

The count of twelve now has a name, and ToString should use it for its padding so that the width and the accepted range cannot drift apart. The result is the same: mask 5 still gives "000000000101", and longer masks are still not shortened. GetActive builds its result in a List, hence the import of System.Collections.Generic. The constructor and both delegate types need no alteration, so the existing lambda-based construction keeps compiling.

Tests should use a local int behind two lambdas and count the setter calls. They should pin that index 3 agrees with Out03 in both directions, that GetActive on 5 gives 1 and 3, and that SetActive with 2 and 4 stores 10 in exactly one write. They should also pin that 4101 becomes 4106, that an empty call on 5 stores 0, and that 0, 13 and 33 throw with no setter call. A last check on the ToString result for 5 guards the padding.

@@ -3,9 +3,12 @@
  * only through the two delegates given to the constructor. Each property maps to one bit via Get
  * and Set and holds no state of its own. Every read calls GetMask afresh, and every write is a
  * read-modify-write through GetMask and then SetMask. ToString shows the same mask as binary text.
+ * Outputs can also be reached by number, 1 for Out01 up to 12 for Out12: one at a time through the
+ * indexer, or as a whole combination through GetActive and SetActive.
  */
 using Rendatro.Communication.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendatro.Utils;
 
@@ -17,6 +20,16 @@
     [TypeConverter( typeof( System.ComponentModel.ExpandableObjectConverter ) )]
     public class ScaleOutputs
     {
+        /// <summary>
+        /// Number of outputs, and so also the highest valid output number.
+        /// </summary>
+        public const int OutputCount = 12;
+
+        /// <summary>
+        /// Bits 0-11 together (value 4095).
+        /// </summary>
+        private const int AllOutputs = ( 1 << OutputCount ) - 1;
+
         /// <summary>
         /// Covariant getter type; GetMask supplies the current mask each time a bit is read or
         /// changed.
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Out01 is bit 0 (value 1), and each later OutNN is bit NN-1, up to Out12 at bit 11 (value
-        /// 2048).
+        /// 2048). NN is also the output number taken by the indexer and SetActive and returned by
+        /// GetActive.
         /// </summary>
         [TypeConverter( typeof( LocalizedBooleanConverter ) )
             , DisplayNameEx( "Out01" )]
@@ -83,11 +97,65 @@
             , DisplayNameEx( "Out12" )]
         public bool Out12 { get { return Get( 11 ); } set { Set( 11, value ); } }
 
+        /// <summary>
+        /// Reaches one output by its number, so 3 is the same output as Out03. A number outside
+        /// 1-12 throws ArgumentOutOfRangeException before the mask is touched.
+        /// </summary>
+        public bool this[ int number ]
+        {
+            get { return Get( ToIndex( number ) ); }
+            set { Set( ToIndex( number ), value ); }
+        }
+
+        /// <summary>
+        /// Numbers of the outputs that are on, in ascending order, taken from a single read of the
+        /// mask. Mask 5 gives 1 and 3. Bits above 11 are ignored.
+        /// </summary>
+        public int[] GetActive()
+        {
+            int mask = GetMask();
+            List<int> numbers = new List<int>();
+            for( int number = 1; number <= OutputCount; number++ )
+            {
+                if( ( mask & ( 1 << ToIndex( number ) ) ) != 0 )
+                    numbers.Add( number );
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Turns on exactly the given outputs and turns off the rest of the twelve, with a single
+        /// write of the mask. Bits above 11 are kept. No numbers at all turns every output off.
+        /// </summary>
+        public void SetActive( params int[] numbers )
+        {
+            // Converted first, so a wrong number throws before either delegate is called.
+            int bits = ToBits( numbers );
+            SetMask( ( GetMask() & ~AllOutputs ) | bits );
+        }
+
         private bool Get( int index )
         {
             // For a mask of 5 (binary 101), indices 0 and 2 give true and index 1 gives false.
             int mask = 1 << index;
             return ( ( GetMask() & mask ) != 0 );
+        }
+
+        private static int ToIndex( int number )
+        {
+            // A shift uses only the low five bits of its count, so number 33 would hit bit 0.
+            if( number < 1 || number > OutputCount )
+                throw new ArgumentOutOfRangeException( "number", number,
+                    "Output number must be from 1 to " + OutputCount + "." );
+            return number - 1;
+        }
+
+        private static int ToBits( int[] numbers )
+        {
+            int bits = 0;
+            foreach( int number in numbers )
+                bits |= 1 << ToIndex( number );
+            return bits;
         }
 
         /// <summary>
@@ -109,7 +177,7 @@
             // Bit 0 is the rightmost character, so mask 5 becomes "000000000101". PadLeft only
             // widens, so a mask with bits above 11 set, or a negative one (32 digits), comes out
             // longer than 12 characters.
-            return Convert.ToString( GetMask(), 2).PadLeft(12,'0');
+            return Convert.ToString( GetMask(), 2).PadLeft(OutputCount,'0');
         }
     }
 }
